The form should open on the report period its caller asks for, and the buttons should work on that same period. Today a start or end date that carries a time of day matches no period, even when the days are right, so the form silently stays on the first period in the list. The dates used for recomputing also remain today's until the period combo reports a change, so they can differ from what is displayed. Match periods by calendar day, and make the displayed period's dates effective from opening. With no period selected, today's date still applies.

LoadReportPeriod selects index 0 and then scans the combo for a period whose DayStart and DayEnd equal the two arguments. Those comparisons use plain DateTime equality, which includes the time of day. A caller that means the right month but passes a value with hours in it gets no match, and nothing tells the user that the selection is only the fallback.

Take a period running from 2024-03-01 00:00 to 2024-03-31 00:00, sitting at index 2, and arguments of 2024-03-01 08:30 and 2024-03-31 00:00. At present the first comparison is false, the loop ends, and index 0 stays selected. The same happens with 2024-03-01 00:00 and 2024-03-31 23:59:59, where only the end comparison fails. Comparing the Date part on both sides makes both comparisons true in each case, so index 2 is selected. Arguments that already equal the period exactly have equal Date parts too, so they still match.

The second weakness is in where the bounds are kept. reportOptionTwo and reportPeriodDate start as DateTime.Today, and the only place that gives them the period's bounds is cboGroup_ComboChanged. LoadReportPeriod moves the selection but never touches the fields itself, so it relies on the combo raising its change event during construction. It probably does when the index really moves, but setting an index that is already current would normally raise nothing. I still have to check how the control behaves there, and I would rather not have a recompute depend on it: if the event stays silent, the buttons work on today as both start and end while the combo displays a whole month.

So I want LoadReportPeriod to finish by storing the bounds of whatever is selected, whether that came from a match or from the fallback. The early return in the loop would skip that step, so it becomes a break; it sits in two nested ifs directly inside the for, so it leaves the scan and still stops at the first match. The copying moves into a small private method, ApplySelectedPeriod, which the change handler calls as well. If the event does fire during construction, the same values are simply stored twice, which does no harm.

I considered having the buttons read the combo at the moment they are pressed. That would also close the gap, but it would put the same cast and two reads into each handler and leave the fields with little purpose. Stripping the time from the arguments alone is another option, yet it would still miss a period whose own DayEnd is stored as the last second of the day. Taking Date on both sides covers either form, and the stored bounds stay exactly as the period defines them, time included.

One edge needs care: the period list could be empty, leaving SelectedItem null. Calling the copy unconditionally would then throw from the constructor path, which does not read SelectedItem today. I therefore check for a selected item in LoadReportPeriod before storing, and in that case the fields keep today's date. The handler gets no such check, so its behaviour with a null selection, and its handling of GARRERIAException only, remain as they are. Matching by day could in theory let an earlier period win over a later exact one, but only if two periods cover the same days with different times, which is unlikely for a monthly list.

Two comments become false and need to follow: the file header, which credits the change handler alone with filling the fields, and the summary on the fields, which says they are overwritten only there. The comment above the scan explains the time-sensitive match and has to describe the calendar-day rule instead.

A test should open the form with a start at 08:30 and check that the matching month is selected and both fields hold its bounds. It should repeat that with an end at 23:59:59, with arguments that match nothing, where index 0 and its bounds are expected, and with a match at index 0, where the selection never moves a second time. Choosing another period afterwards should still update both fields.

@@ -1,9 +1,10 @@
 /*
  * Shows a department tree beside a grid of employee rows with up to 68 numeric day columns, and
  * lets the user pick a monthly report period and a column type before recomputing the rows. The
- * constructor selects the period that matches its date arguments, configures grid and tree, loads
- * the saved layout and fills the column-type combo. The period combo's change handler copies the
- * chosen start and end dates into two fields. Both buttons copy those dates and the column type
+ * constructor selects the period that covers the same days as its date arguments, keeps that
+ * period's start and end dates in two fields, configures grid and tree, loads the saved layout and
+ * fills the column-type combo. The period combo's change handler refreshes the two fields when
+ * another period is chosen. Both buttons copy those dates and the column type
  * into the business object held in mPr_Salary_Deduction, set its mReset flag (false for btnAbsent,
  * true for btnGetDataFromXlsEx), call LoadData then UpdateData, and rebind the grid.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// reportOptionTwo holds the period start and reportPeriodDate the period end. Both start
-        /// as today and are overwritten only in cboGroup_ComboChanged, so until that handler runs
-        /// the buttons send today's date as both start and end.
+        /// as today and take the selected period's bounds in ApplySelectedPeriod, so today's date
+        /// remains only while the period combo has nothing selected.
         /// </summary>
         DateTime reportOptionTwo = DateTime.Today, reportPeriodDate = DateTime.Today;
         /// <summary>
@@ -258,21 +259,38 @@
             cboThang.Set(period);
             cboThang.ComboBox.SelectedIndex = 0;
 
-            // Linear scan that selects the first period whose DayStart and DayEnd both equal the
-            // arguments. DateTime equality includes the time, so a start of midnight on the first
-            // of a month matches only a period whose DayStart is also midnight on that day.
+            // Linear scan that selects the first period whose DayStart and DayEnd fall on the same
+            // calendar days as the arguments. The time of day is ignored on both sides, so an end
+            // of 23:59:59 matches a period that ends at midnight on that day.
             for (int i = 0; i < cboThang.ComboBox.Properties.Items.Count; i++)
             {
                 ReportPeriod report_period = (ReportPeriod)cboThang.ComboBox.Properties.Items[i];
-                if (report_period.DayStart == day_start)
+                if (report_period.DayStart.Date == day_start.Date)
                 {
-                    if (report_period.DayEnd == day_end)
+                    if (report_period.DayEnd.Date == day_end.Date)
                     {
                         cboThang.ComboBox.SelectedIndex = i;
-                        return;
+                        break;
                     }
                 }
             }
+
+            // Stored here as well, so the dates do not depend on the combo raising its change
+            // event while the form is being built.
+            if (cboThang.ComboBox.SelectedItem != null)
+            {
+                ApplySelectedPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bounds of the period selected in cboThang for the button handlers.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            ReportPeriod date_range = (ReportPeriod)cboThang.ComboBox.SelectedItem;
+            this.reportOptionTwo = date_range.DayStart;
+            this.reportPeriodDate = date_range.DayEnd;
         }
         #endregion
         #endregion
@@ -286,11 +304,7 @@
             // here, so any other exception leaves this handler.
             try
             {
-                // SelectedItem is cast directly to ReportPeriod. Only GARRERIAException is handled
-                // here, so other exceptions leave this handler.
-                ReportPeriod date_range = (ReportPeriod)cboThang.ComboBox.SelectedItem;
-                this.reportOptionTwo = date_range.DayStart;
-                this.reportPeriodDate = date_range.DayEnd;
+                ApplySelectedPeriod();
             }
             catch (GARRERIAException ex)
             {
